When a sample-parameters request goes out, the debug log only says that serialization happened. It shows none of the clock, frequency or samples-per-cycle settings, so a wrong sample rate cannot be traced from the log. Debug output should show every setting sent and the resulting sample rate. A frequency or samples-per-cycle value that is not positive should raise a warning. The bytes sent must not change.

SerializeRequest starts with a single debug message, the fixed text "SerializeRequest", and then writes the length and the fields. That message is the same for every request. If the instrument samples at an unexpected rate, the log proves a request was built but not what it held. The comment about the declared length lists six Int16 fields, a float, an Int16, an Int32, an Int16 and an Int32, so there are eleven settings that could be wrong and none of them is recorded.

I want the values in the log just before they are serialized, because that is the last point where the object's state is certain to be what goes out. Logging in the property setters would scatter the picture over many messages and would miss any setting left at its initial value. A small private LogRequest, called where the fixed message stands now, keeps the serialization sequence easy to check against the length comment. Each debug message still begins with "SerializeRequest", so a text search for that word keeps working, although the bare message itself is replaced by four fuller ones. I reuse the wording of the serializer labels closely, so that log and payload can be compared.

The sample rate is the figure a reader actually wants, and it is the product of frequency and samples per cycle. I compute it in double, only when debug is enabled, and print it to one decimal. With 60 and 128, the present code logs just "SerializeRequest"; the new first message reads "SerializeRequest: Frequency=60Hz, Samples Per Cycle=128, Sample Rate=7680.0Hz". With a frequency of 0 and 128 samples per cycle, the present log looks exactly the same as for the good request, while the new code shows a sample rate of 0.0Hz and also writes a warning that names both values.

The warning sits outside the debug check, since a request that yields no usable rate matters even when debug is off. I test each factor and not the product, because -60 and -128 multiply to a plausible 7680. Writing the frequency test as a negated "greater than zero" also catches NaN, which an ordinary "less than or equal to zero" would let through. An infinite frequency does not warn, though it is plain in the debug line. I do not throw: some caller may send zero on purpose, which I would still have to check, and refusing the request would change behaviour where only diagnostics are wanted.

Nothing in the payload moves: LogRequest only reads fields, and the serializer calls and the length of 28 stay as they are. A test with an in-memory appender should pin down the 7680.0 figure for 60 and 128, one warning each for a zero frequency, a NaN frequency and a zero samples-per-cycle value, and no warning for the good pair. It should also confirm that the warning still appears with the level set to Warn, and that the serialized bytes are identical at either level.

@@ -120,9 +120,36 @@
         { get { return EM4CommandNumber.M7K_SET_SAMPLE_PARAMS; } }
         private static readonly ILog s_oLog = LogManager.GetLogger(typeof(M7SetSampleParams));
 
+        // Writes the settings of this request to the log. The sample rate is not part of the
+        // request; it is worked out here only so that the log shows what the settings amount to.
+        private void LogRequest()
+        {
+            if (s_oLog.IsDebugEnabled)
+            {
+                double dSampleRate = (double)m_fFrequency * m_iSamplesPerCycle;
+
+                s_oLog.DebugFormat("SerializeRequest: Frequency={0}Hz, Samples Per Cycle={1}, Sample Rate={2:F1}Hz",
+                    m_fFrequency, m_iSamplesPerCycle, dSampleRate);
+                s_oLog.DebugFormat("SerializeRequest: ADC Clocks Per Sample={0}, Output Buffer Mechanism={1}, Frequency Jump Size={2}",
+                    m_iADCClocksPerSample, m_iOutputBufferMechanism, m_iFrequencyJumpSize);
+                s_oLog.DebugFormat("SerializeRequest: SMB RefClock Source={0}, SMB SCLK Source={1}, SMB Enable Si5338 CLK0 Out={2}",
+                    m_iSMB_5338RefClockSource, m_iSMB_SCLKSource, m_iSMB_Enable5338CLK0Out);
+                s_oLog.DebugFormat("SerializeRequest: SSB Ref Clock Source={0}, SSB SCLK Source={1}, SSB Enable Si5338 CLK0 Out={2}",
+                    m_iSSB_5338RefClockSource, m_iSSB_SCLKSource, m_iSSB_Enable5338CLK0Out);
+            }
+
+            // Each value is tested by itself, since two negative values would give a positive
+            // sample rate. The negated comparison also catches a frequency that is NaN.
+            if (!(m_fFrequency > 0.0f) || m_iSamplesPerCycle <= 0)
+            {
+                s_oLog.WarnFormat("SerializeRequest: no valid sample rate from Frequency={0}Hz and Samples Per Cycle={1}",
+                    m_fFrequency, m_iSamplesPerCycle);
+            }
+        }
+
         protected override void SerializeRequest(ByteSerializer oSerializer)
         {
-            s_oLog.Debug("SerializeRequest");
+            LogRequest();
 
             // The declared length of 28 must match the field sizes in the order written: six Int16
             // fields (12), a float (4), an Int16 (2), an Int32 (4), an Int16 (2) and an Int32 (4),
